EvoDescDialog can turn on one window layout while filling in the text of another. The dialog settles which window's labels, monster icon and rarity stars it uses when it is set up, but chooses the visible window from s_Type again each time it is shown. If s_Type changes in between, the player sees a window with leftover placeholder or stale contents, while the real values go to a hidden one. Every time the dialog is shown, the visible window should be the one that receives the current values, whichever of the four layouts is chosen.

The dialog has four windows, Window_0 to Window_3, and the static s_Type decides which one applies. That decision is made twice. InitChild runs a chain of comparisons on s_Type to pick target, and takes T_DESC, T_DUM, the icon, the stars and the labels from it. Show then runs a second chain on s_Type to decide which window to activate. Nothing ties the two results together, so they agree only as long as s_Type holds the same value at both moments.

s_Type is a public static that any caller can assign at any time, and its value persists between dialogs. The evolution confirmation screen assigns it one of the four values, depending on the case, before calling GUIMain.ShowCommonDialog with "EvoDescDialog". In that simple sequence both reads probably see the same value. Whether ShowCommonDialog ever keeps a dialog object and shows it again still has to be checked, but this class should not depend on the answer, because Show itself plainly looks at s_Type afresh.

Take a concrete case. InitChild runs with s_Type at CAN_GO, so target is goWindow_0 and V_MONSNAME, V_DAY, V_DUNGEON and the rest point into Window_0. Then s_Type becomes NO_GO and Show runs. The present code hides all four windows and activates goWindow_2. The label fields still point into Window_0, so the monster name and dungeon name land in a window that has just been hidden. Window_2 appears with whatever its own labels already contain, and no exception gives the mismatch away.

With the new code the same sequence gives the right result. Show calls BindWindow, which reads s_Type as NO_GO, picks goWindow_2, points the fields into it and returns it. Show hides the four windows and activates exactly that returned object. The static values are then copied through fields that belong to Window_2. If s_Type stays at CAN_GO throughout, BindWindow picks goWindow_0, the same window the present code both binds and activates, so the ordinary case looks as it does today.

I consider remembering the type seen in InitChild and having Show activate that window. It would make the two halves agree, but on the wrong answer: a caller that has just set NO_GO would get the CAN_GO layout. Show already honours the current s_Type when it picks the window, so the binding has to follow Show and not the other way round. I also consider binding in InitChild and rebinding only when the type differs. That needs an extra field and a comparison to save about twenty child lookups each time a dialog opens, which is not worth it.

So InitChild keeps only what does not depend on s_Type: finding the four windows and T_NONE. The rest becomes BindWindow, which returns the chosen window. With the window handed back, the second chain in Show has no purpose, and leaving it would keep the very duplication that lets the two choices drift apart. I call BindWindow after base.Show, at the point where Show already relies on goWindow_0 to goWindow_3 being set, so I assume nothing new about when InitChild runs.

Binding more than once brings two obligations that a single binding does not have. The first is listRarity. The loop appends seven objects, so a second pass would leave fourteen entries, with the earlier window's stars still in positions 0 to 6, and anything that reads the list by index would keep getting the old ones. BindWindow therefore clears the list before filling it, and index 0 is always rarity_0 of the current window.

The second is the optional children. V_DAY2 and But_Go exist only in some layouts, and their fields are assigned only when the child is found. With one binding they simply stay null when absent. With repeated binding, moving from a layout that has But_Go to one that lacks it would leave V_GO pointing at the old window's label. I set both fields to null before the checks, so absent really means null each time. The other fields are assigned unconditionally and need no such reset.

One timing detail does shift. A layout that lacks a required child such as _USERPANEL now fails when the dialog is shown and not while it is being set up. For a complete layout nothing comes of that, and a broken one still fails before any window is activated. An s_Type outside the four values still leaves target null and fails on the first lookup, as before. The header comment says InitChild does the binding, so it has to be brought into line.

A test should set up one dialog with CAN_GO, switch s_Type to NO_GO, show it, and check that only Window_2 is active and that its own V_MONSNAME and V_DUNGEON carry the static values. Showing it again as CAN_GO should move everything back to Window_0. It should also confirm that listRarity holds seven entries after several shows, and that V_DAY2 and V_GO are null whenever the current layout has no such child. A plain set-up and show for each of the four types covers the ordinary path.

@@ -1,9 +1,9 @@
 /*
  * Shows where a monster can be obtained, in one of four window layouts chosen by the static
- * s_Type. Callers fill the static s_ fields before the dialog is set up; InitChild reads s_Type to
- * bind the labels, icon and rarity stars of the matching window, and Show turns on only that
- * window and copies the static values into it. Button_Go closes the dialog and requests the weekly
- * stage select screen.
+ * s_Type. Callers fill the static s_ fields before the dialog is shown; InitChild finds the four
+ * windows, and every Show binds the labels, icon and rarity stars of the window for s_Type, turns
+ * on only that window and copies the static values into it. Button_Go closes the dialog and
+ * requests the weekly stage select screen.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +76,15 @@
 		goWindow_2 = transform.FindChild ("Window_2").gameObject;
 		goWindow_3 = transform.FindChild ("Window_3").gameObject;
 		T_NONE = transform.FindChild ("T_NONE").gameObject;
-
+	}
+
+	/// <summary>
+	/// Points the label, icon and star fields at the window for the current s_Type and returns
+	/// that window. Show calls this every time, because s_Type can change after the dialog has
+	/// been set up.
+	/// </summary>
+	private GameObject BindWindow()
+	{
 		GameObject goUserPanel = null;
 		GameObject target = null;
 		// Only the window matching s_Type is bound; the labels of the other windows are left
@@ -104,7 +112,9 @@
 		V_MONSNAME = goUserPanel.transform.FindChild("V_MONSNAME").GetComponent<GameStringsFont>();
 		V_HAVENUM = goUserPanel.transform.FindChild("V_HAVENUM").GetComponent<GameStringsFont>();
 		// Seven star objects, rarity_0 to rarity_6, must exist under _USERPANEL; they are stored
-		// in index order for Show.
+		// in index order for Show. The list is emptied first so that no stars of a window bound
+		// earlier remain in it.
+		listRarity.Clear();
 		for (int i = 0; i < 7; i++)
 		{
 			string str = "rarity_" + i;
@@ -113,8 +123,11 @@
 		}
 		V_DAY = target.transform.FindChild("V_DAY").GetComponent<GameStringsFont>();
 		V_ISLAND = target.transform.FindChild("V_ISLAND").GetComponent<GameStringsFont>();
-		// V_DAY2 and But_Go exist only in some layouts, so they are checked before use and their
-		// fields stay null when absent.
+		// V_DAY2 and But_Go exist only in some layouts, so they are checked before use. Their
+		// fields are reset first, so they are null when absent and never point into a window
+		// bound earlier.
+		V_DAY2 = null;
+		V_GO = null;
 		if (target.transform.FindChild ("V_DAY2") != null) {
 			V_DAY2 = target.transform.FindChild ("V_DAY2").GetComponent<GameStringsFont> ();
 		}
@@ -124,32 +137,22 @@
 		}
 		V_DIFFICULTY = target.transform.FindChild("V_DIFFICULTY").GetComponent<GameStringsFont>();
 		V_DUNGEON = target.transform.FindChild("V_DUNGEON").GetComponent<GameStringsFont>();
+
+		return target;
 	}
 
 	public override void Show( Action<int> f, float sizeX, float sizeY, float aT )
 	{
 		base.Show(f, sizeX, sizeY, aT);
+		// Bound here and not in InitChild, so the values set below always go to the window that is
+		// turned on, even if s_Type has changed since the dialog was set up.
+		GameObject goWindow = BindWindow();
 		// All four windows are hidden first so only the window for s_Type remains visible.
 		goWindow_0.SetActive(false);
 		goWindow_1.SetActive(false);
 		goWindow_2.SetActive(false);
 		goWindow_3.SetActive(false);
-		if( s_Type == eDESCTYPE.CAN_GO )
-		{
-			goWindow_0.SetActive(true);
-		}
-		else if( s_Type == eDESCTYPE.CAN_GO_ZERO )
-		{ 
-			goWindow_1.SetActive(true);
-		}
-		else if( s_Type == eDESCTYPE.NO_GO )
-		{
-			goWindow_2.SetActive(true);
-		}
-		else if( s_Type == eDESCTYPE.SEALED_TEMPLE )
-		{
-			goWindow_3.SetActive(true);
-		}
+		goWindow.SetActive(true);
 
 		// 設定処理
 		if (goMonsterIcon != null)
